The beneficial-owners validator runs on every submission of the confidential legal report, and each run repeats work whose answer cannot change within the call. Today's date is fetched again for each birth date. The check of AddSecondBeneficialOwner against "YES" is redone on every pass of the date loop. Each participation value is compared against both choices even after the first one matches. The participation rules are also written out twice, once per owner. The per-call work should shrink, while every failure, message, property name and ordering stays exactly as it is now.

The validator reads a handful of fields from the entity and checks them. The work that surrounds those reads is what I want to tighten, because it is redone on every call. The field reads themselves stay: each field is still fetched at most once through JsonHelpers.GetValue, and I am not touching how that lookup works.

The first waste is in the birth-date loop. For each entry in dateFields, a value that parses is compared against DateTime.Today. That property derives from DateTime.Now, which converts the UTC clock to local time through the local time zone, so every date costs a clock read plus a time-zone conversion. Nothing is gained by repeating it, because both birth dates should be judged against the same day. I will read DateTime.Today once before the loop into a local called today and compare date.Date against that.

The same loop also carries the skip condition for the second owner's date. It tests string.IsNullOrEmpty on the value, then addSecondBeneficialOwner != "YES", then dateField == "SecondBeneficialOwnerDateOfBirth". The "YES" comparison has an answer that is fixed for the whole call. It is also already computed once, just above, to gate the loop over textRequiredFieldsForSecondBenificial. I will store that answer in a bool, isSecondOwnerAdded, right after addSecondBeneficialOwner is read. The required-fields gate and the date skip will both use the bool. In the skip condition I put the bool first, so that when a second owner is added the string tests on the value and the field name never run.

The participation checks are the larger part. For each owner, the code reads the ParticipationPercentage value. If it is non-empty, it reads the ParticipationOrPercentage choice and then tests that choice with two independent ifs, first against "PARTICIPATION" and then against "PERCENT". When the choice is "PARTICIPATION", the second comparison still runs even though it cannot match. The whole block is then written out again for the second owner. The only differences are the field names, the brace style, and the comments.

I will move this into one private static method. It takes the entity, the value field name, the choice field name, and the validationErrors list. It returns early on an empty value and otherwise switches on the choice. A string switch performs one matching pass and stops at the hit, so a "PARTICIPATION" choice no longer pays for the "PERCENT" test. A null choice falls through with no case taken, which is exactly what the two ifs did with null. Both owners then become two calls with the field names written as literals.

I considered building the names by concatenating an owner prefix such as "FirstBeneficialOwner" with a suffix. That would allocate new strings on every call, which defeats the purpose, and it would also make the property names harder to search for. Passing the two full literals keeps the ValidationFailure property names identical to what is produced today.

I also considered keeping the two inline blocks and only turning the second if into an else if in each. That gets the single comparison but leaves two copies of rules that must stay in step, and they have already drifted apart in formatting. A single method means the single-comparison behaviour and the messages live in one place.

Ordering matters because callers may display failures in list order. Today the first owner's failures are appended before the second owner's. Within one owner, the "Maximum number exceeded." failure comes before the "Invalid" or "Percentage should be 0 to 100." failure. The helper is called for the first owner and then the second, and each case keeps the length check before the value check, with both checks still running. A single value can therefore still yield two failures, as the existing comment promises. The messages are copied verbatim, including "Invalid" without a trailing period, which differs from the date messages.

The second owner's participation value is still checked whether or not AddSecondBeneficialOwner is "YES". The helper call for the second owner is unconditional, just as the current block is. I will keep that statement in the comment above the two calls so the behaviour stays documented where a reader would look for it.

There is one edge worth naming. Today DateTime.Today is read separately for each date, so a call that straddles local midnight could judge the first date against one day and the second against the next. With a single reading, both are judged against the day the loop began. I consider that an improvement in consistency, not a behavioural change anyone depends on, and it only matters within a window of microseconds.

Two examples. Take FirstBeneficialOwnerParticipationPercentage "150" with choice "PERCENT". Today the "PARTICIPATION" test fails, the "PERCENT" test matches, the length check probably passes, and IsPercentValue rejects 150, giving one failure "Percentage should be 0 to 100." on that property. With the helper, the switch lands on the "PERCENT" case and produces the same single failure. Now take AddSecondBeneficialOwner "NO" with an empty SecondBeneficialOwnerDateOfBirth. Today the skip condition holds and the date is ignored. With the new lines, isSecondOwnerAdded is false, the value is empty and the field name matches, so it is still skipped. With "YES" and the same empty date, both versions add "This field is required." for that field.

A test should pin these cases. It should cover a value that fails both the length and the range check under "PERCENT" and expect two failures in order. It should cover "PARTICIPATION" with a non-integer value, expecting "Invalid", probably alone if the length is fine. It should cover a null or unknown choice, expecting no failure. It should cover a second-owner participation value checked while AddSecondBeneficialOwner is absent. It should cover lowercase "yes" still leaving the second birth date optional, and a future first birth date rejected with "Date should not be future date." while today's date passes.

@@ -56,10 +56,12 @@
             }
 
             var addSecondBeneficialOwner = JsonHelpers.GetValue<string>(entity, "AddSecondBeneficialOwner");
+            // Compared once; the same answer gates the second owner's required fields and birth date.
+            var isSecondOwnerAdded = addSecondBeneficialOwner == "YES";
 
             // The comparison is case-sensitive, so "yes" or null leaves the second owner's
             // required fields unchecked.
-            if (addSecondBeneficialOwner == "YES")
+            if (isSecondOwnerAdded)
             {
               foreach (string txtField in textRequiredFieldsForSecondBenificial)
               {
@@ -92,13 +94,15 @@
                 }
             }
 
-            // The first owner's birth date is always required.
+            // The first owner's birth date is always required. Both dates are compared against
+            // one reading of today's date.
+            var today = DateTime.Today;
             foreach (var dateField in this.dateFields)
             {
                 var dateFieldValue = JsonHelpers.GetValue<string>(entity, dateField);
                 // A missing second-owner birth date is accepted only when no second owner is
                 // added. A value that is present is still validated.
-                if (string.IsNullOrEmpty(dateFieldValue) && addSecondBeneficialOwner != "YES" && dateField == "SecondBeneficialOwnerDateOfBirth")
+                if (!isSecondOwnerAdded && string.IsNullOrEmpty(dateFieldValue) && dateField == "SecondBeneficialOwnerDateOfBirth")
                 {
                     continue;
                 }
@@ -115,7 +119,7 @@
                     {
                         validationErrors.Add(new ValidationFailure(dateField, "Invalid."));
                     }
-                    else if (date.Date > DateTime.Today)
+                    else if (date.Date > today)
                     {
                         validationErrors.Add(new ValidationFailure(dateField, "Date should not be future date."));
                     }
@@ -123,72 +127,49 @@
             }
 
             // The value is checked only when present. Which checks apply depends on the matching
-            // ParticipationOrPercentage choice.
-            var firstBeneficialOwnerParticipationPercentage = JsonHelpers.GetValue<string>(entity, "FirstBeneficialOwnerParticipationPercentage");
-            if (!string.IsNullOrEmpty(firstBeneficialOwnerParticipationPercentage))
-            {
-              var firstBeneficialOwnerParticipationOrPercentage = JsonHelpers.GetValue<string>(entity, "FirstBeneficialOwnerParticipationOrPercentage");
-              // PARTICIPATION requires a value within the number-length limit that passes
-              // IsPositiveIntValue. Both checks run, so one value can yield two failures.
-              if (firstBeneficialOwnerParticipationOrPercentage == "PARTICIPATION")
-              {
-                if (!ValidatorHelpers.IsNumberLengthValid(firstBeneficialOwnerParticipationPercentage)) {
-                    validationErrors.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
-                }
-                if(!ValidatorHelpers.IsPositiveIntValue(firstBeneficialOwnerParticipationPercentage))
-                {
-                    validationErrors.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Invalid"));
-                }
-              }
-
-              // PERCENT requires a value within the number-length limit that passes the percent
-              // range check. Any other choice, or none, leaves the value unchecked.
-              if (firstBeneficialOwnerParticipationOrPercentage == "PERCENT")
-              {
-                if (!ValidatorHelpers.IsNumberLengthValid(firstBeneficialOwnerParticipationPercentage))
-                {
-                  validationErrors.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
-                }
-                if (!ValidatorHelpers.IsPercentValue(firstBeneficialOwnerParticipationPercentage))
-                {
-                  validationErrors.Add(new ValidationFailure("FirstBeneficialOwnerParticipationPercentage", "Percentage should be 0 to 100."));
-                }
-              }
-            }
-
-            // Same rules as for the first owner. This runs whether or not AddSecondBeneficialOwner
-            // is "YES".
-            var secondBeneficialOwnerParticipationPercentage = JsonHelpers.GetValue<string>(entity, "SecondBeneficialOwnerParticipationPercentage");
-
-            if (!string.IsNullOrEmpty(secondBeneficialOwnerParticipationPercentage))
-            {
-              var secondBeneficialOwnerParticipationOrPercentage = JsonHelpers.GetValue<string>(entity, "SecondBeneficialOwnerParticipationOrPercentage");
-              if (secondBeneficialOwnerParticipationOrPercentage == "PARTICIPATION")
-              {
-                if (!ValidatorHelpers.IsNumberLengthValid(secondBeneficialOwnerParticipationPercentage))
-                {
-                  validationErrors.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
-                }
-                if (!ValidatorHelpers.IsPositiveIntValue(secondBeneficialOwnerParticipationPercentage))
-                {
-                  validationErrors.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Invalid"));
-                }
-              }
-
-              if (secondBeneficialOwnerParticipationOrPercentage == "PERCENT")
-              {
-                if (!ValidatorHelpers.IsNumberLengthValid(secondBeneficialOwnerParticipationPercentage))
-                {
-                  validationErrors.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Maximum number exceeded."));
-                }
-                if (!ValidatorHelpers.IsPercentValue(secondBeneficialOwnerParticipationPercentage))
-                {
-                  validationErrors.Add(new ValidationFailure("SecondBeneficialOwnerParticipationPercentage", "Percentage should be 0 to 100."));
-                }
-              }
-            }
+            // ParticipationOrPercentage choice. The second owner follows the same rules whether or
+            // not AddSecondBeneficialOwner is "YES".
+            ValidateParticipationPercentage(entity, "FirstBeneficialOwnerParticipationPercentage", "FirstBeneficialOwnerParticipationOrPercentage", validationErrors);
+            ValidateParticipationPercentage(entity, "SecondBeneficialOwnerParticipationPercentage", "SecondBeneficialOwnerParticipationOrPercentage", validationErrors);
 
             return new ValidationResult(validationErrors);
         }
+
+        private static void ValidateParticipationPercentage(EntityBase entity, string valueField, string choiceField, List<ValidationFailure> validationErrors)
+        {
+            var value = JsonHelpers.GetValue<string>(entity, valueField);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // PARTICIPATION requires a value within the number-length limit that passes
+            // IsPositiveIntValue; PERCENT requires the same limit and the percent range check.
+            // Both checks of a case run, so one value can yield two failures. Any other choice,
+            // or none, leaves the value unchecked.
+            switch (JsonHelpers.GetValue<string>(entity, choiceField))
+            {
+                case "PARTICIPATION":
+                    if (!ValidatorHelpers.IsNumberLengthValid(value))
+                    {
+                        validationErrors.Add(new ValidationFailure(valueField, "Maximum number exceeded."));
+                    }
+                    if (!ValidatorHelpers.IsPositiveIntValue(value))
+                    {
+                        validationErrors.Add(new ValidationFailure(valueField, "Invalid"));
+                    }
+                    break;
+                case "PERCENT":
+                    if (!ValidatorHelpers.IsNumberLengthValid(value))
+                    {
+                        validationErrors.Add(new ValidationFailure(valueField, "Maximum number exceeded."));
+                    }
+                    if (!ValidatorHelpers.IsPercentValue(value))
+                    {
+                        validationErrors.Add(new ValidationFailure(valueField, "Percentage should be 0 to 100."));
+                    }
+                    break;
+            }
+        }
     }
 }
